After a scan finishes, the sensor list gives no hint of what the scan turned up: newly found sensors simply sit among the ones already known. Let views bind to the number of sensors the latest scan added to the list. It should start from zero with each scan, stay readable afterwards, and leave out sensors that were already listed.

When the service reports a sensor, the handler passes it to AddSensor and does nothing more. The IsScanning setter begins a work item when a scan starts and disposes it when the scan ends. Neither place remembers what arrived in between, so a view can show that a scan is running but cannot say what it produced. A user who scans and sees a list of sensors has to recall what was there before.

I want a bindable count with a private setter, raised through RaisePropertyChanged in the same way as the other properties here. The detection handler is the right place to raise it, because that handler runs only for sensors the service announces. Counting inside AddSensor would be riskier: the initial fill of the list probably goes through the same method, and if that happened while a scan was already running, sensors known for a long time would be counted as finds.

Not every announcement is a new sensor. AddSensor probably ignores clocks and replaces an item whose Id is already listed, which should be confirmed against its body. Rather than repeat those rules in the handler, I compare Items.Count before and after the call. An ignored sensor or a replacement leaves the length alone, and only a real addition makes it grow. Say the list holds three sensors and a scan announces one of those again plus one unknown sensor. Today the list ends at four and nothing records the difference. With the count, the repeat goes from three to three and adds nothing, the unknown one goes from three to four, and the value ends at 1. If the unknown sensor is announced a second time, the count stays at 1.

The reset belongs in the branch of the IsScanning setter that begins the work item, since both a scan started here and one started by the service set that property. The setter probably ignores repeated values, so a ScanStarted event arriving after the flag is already true should not wipe the count partway through; that is worth checking. I reset after workItem is assigned, so a listener that throws on the count change cannot leave the scan without the work item that the other branch disposes. Ending a scan does not touch the count, so the result remains available until the next one begins.

A sensor announced while IsScanning is false still joins the list but is not counted, because it does not belong to a running scan. A test with a fake service should pin down a new sensor, a repeated Id, a clock, a detection outside a scan, and the return to zero when a second scan starts. It should also check that the count raises its change notification only when the value differs.

@@ -136,7 +136,12 @@
 				{
 					__IsScanning = value;
 					if (IsScanning)
+					{
 						workItem = Work.Begin("Scanning...", false);
+						// Each scan counts its own finds. The last result stays readable until
+						// the next scan starts.
+						NewSensorCount = 0;
+					}
 					else
 					{
 						workItem.Dispose();
@@ -186,9 +191,33 @@
 		{
 			IsScanning = false;
 		}
+		private int __NewSensorCount;
+		/// <summary>
+		/// Number of sensors the current or most recent scan added to Items. Sensors that were
+		/// already listed, or that are detected while no scan is running, are not counted.
+		/// </summary>
+		public int NewSensorCount
+		{
+			get { return __NewSensorCount; }
+			private set
+			{
+				if (__NewSensorCount != value)
+				{
+					__NewSensorCount = value;
+					RaisePropertyChanged("NewSensorCount");
+				}
+			}
+		}
 		void OnSensorService_SensorDetected(object sender, Sensor sensor)
 		{
+			var previousCount = Items.Count;
+
 			AddSensor(sensor);
+
+			// AddSensor may ignore the sensor or replace a listed one; the list only grows when
+			// the sensor is new.
+			if (IsScanning && Items.Count > previousCount)
+				NewSensorCount++;
 		}
 		private void AddSensor(Sensor sensor)
 		{
